The student guidance grid always lists courses for the signed-in user's own education year, so a module embedding it cannot show another year's records. Let the hosting module choose the year, with the current year still used when none is chosen.

Both places that pick a year themselves read `this.currentUser.EgitimYili` directly. `C2_NeedDataSource` passes it to `FindOgrenciDersleri_ByUserIDEgitimYiliID`, and the `EgitimYiliID` level passes it to `FindOgrenciDersEgitimYillari_ByUserIDEgitimYiliIDDersID`. The person is already variable, since both calls take `this.ActiveUserID`, but the year is not. A host that wants last year's guidance for a student has no way to ask for it, short of changing the signed-in user's own year.

I add a public `ActiveEgitimYili` next to the existing settings and let both queries read it. When nothing is stored it returns `this.currentUser.EgitimYili`, so a page that never sets it sends the same arguments as today. I keep the value in ViewState rather than in a plain field because child levels are probably opened on later postbacks; a field would be empty by then, and the child query would fall back to the current year under a course list fetched for another one. Changing only the top level would cause the same mismatch, so both calls have to move together. The `KonuID` branch reads its year from the parent row, so it needs no change of its own.

Suppose the signed-in user's year is `(EgitimYillari)6` and the host wants 5. At present both calls receive 6 whatever the host does. With the property set to `(EgitimYillari)5`, both receive 5; left unset, both still receive 6. The property is typed `EgitimYillari`, the type the `KonuID` branch casts to; `currentUser.EgitimYili` is probably of that type too, which the compiler will confirm.

Setting the property only stores the value and does not rebind, so a host that changes it after the grid is filled has to have the grid bound again. A test should pin down the default, a chosen year reaching both queries, and that year surviving a postback before a course is expanded. The comments that name the current user's year as the key also need to follow the new setting.

@@ -2,7 +2,7 @@
  * Shows one user's records from OgrenciYoneltmeBLL in a nested grid, headed by that person's
  * identity number and full name. ActiveUserID picks whose records are read, and every query in the
  * file goes through it. Page_Load calls Load only on the first request. Load clears and rebinds
- * the grid, so NeedDataSource fetches the top level for the current user's EgitimYili. Each child
+ * the grid, so NeedDataSource fetches the top level for ActiveEgitimYili. Each child
  * level opened under a row is filled by C2_DetailTableDataBind, which takes key values from the
  * parent row and queries the next level, keyed EgitimYiliID, KonuID, DugumID or KazanimID.
  */
@@ -64,6 +64,26 @@
 
 
 
+        /// <summary>
+        /// Kayıtların hangi eğitim yılı için çekileceğini belirler.
+        /// Default giriş yapmış olan kişinin eğitim yılı geliyor
+        /// </summary>
+        public EgitimYillari ActiveEgitimYili
+        {
+            get
+            {
+                if (ViewState["ActiveEgitimYili"] == null)
+                {
+                    return this.currentUser.EgitimYili;
+                }
+                return (EgitimYillari)ViewState["ActiveEgitimYili"];
+            }
+            set
+            {
+                ViewState["ActiveEgitimYili"] = value;
+            }
+        }
+
         #region Page_Load
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -78,12 +98,12 @@
         #region RadGrid Events
 
         /// <summary>
-        /// The top level is keyed by the user and the current user's EgitimYili; it holds no course
+        /// The top level is keyed by the user and ActiveEgitimYili; it holds no course
         /// key yet.
         /// </summary>
         protected void C2_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            C2.DataSource = new OgrenciYoneltmeBLL().FindOgrenciDersleri_ByUserIDEgitimYiliID(this.ActiveUserID, this.currentUser.EgitimYili);
+            C2.DataSource = new OgrenciYoneltmeBLL().FindOgrenciDersleri_ByUserIDEgitimYiliID(this.ActiveUserID, this.ActiveEgitimYili);
         }
 
 
@@ -98,10 +118,10 @@
             {
                 string dersID = "";
 
-                // The first level under a course still uses the current user's EgitimYili, not a
+                // The first level under a course still uses ActiveEgitimYili, not a
                 // value taken from a row.
                 dersID = ((GridEditableItem)dataItem)[BelteRio.GNL.Business.Entities.DersBLL.DAL.FIELD_DERS_ID].Text;
-                ds = new OgrenciYoneltmeBLL().FindOgrenciDersEgitimYillari_ByUserIDEgitimYiliIDDersID(this.ActiveUserID, this.currentUser.EgitimYili, dersID);
+                ds = new OgrenciYoneltmeBLL().FindOgrenciDersEgitimYillari_ByUserIDEgitimYiliIDDersID(this.ActiveUserID, this.ActiveEgitimYili, dersID);
             }
             else if (e.DetailTableView.DataKeyNames[0] == "KonuID")
             {
